Unequipping Death Dance while its sphere is still up leaves the sphere following the player and affecting enemies, though the passive is no longer equipped. Unequipping should end the active sphere at once. Buffs and debuffs already handed out may run their course.

Unequip calls the base method and unsubscribes OnEnemyKilled from onEnemyKilledEvent, and that is all. This prevents future kills from spawning anything, but the sphere from the last kill is a separate instantiated object held in _trigger. The only place that ends it early is the check in OnEnemyKilled, just before the next Instantiate. Once the handler is unsubscribed, that check no longer runs, so the sphere stays until it expires by itself. Meanwhile it probably keeps slowing enemies that touch it, since its callback doesn't depend on the event subscription.

The right moment to end it is Unequip, after the unsubscribe, so no kill can spawn a replacement afterwards. I could have the enter callback check whether the passive is equipped, but that leaves a dead sphere in the scene and needs extra state. Ending the object itself is simpler and uses the Kill call that already handles replacement. Both paths now need the same step, so I put it in one small private method, KillDanceTrigger, which also clears _trigger. If Kill only takes effect a little later, which I would still have to check, clearing the field means a second Unequip doesn't kill the same sphere twice.

Take a kill followed by an unequip one second later, with the sphere still alive. Today _trigger still points at a live sphere after Unequip returns; with the change Kill has been called on it and _trigger is null. Now take two kills in quick succession while equipped: the first sphere is killed and a second instantiated, both before and after, so repeated kills behave as they do now.

Unequipping without any kill finds _trigger empty and does nothing, and a sphere that has already expired should fail the same Unity object check. I leave the owner's buff and its HUD icon alone: they are timed by duration, and cutting them short is a separate design decision. PlayerEnemy builds the passive with just itself as argument, and that stays valid. A test should pin down that no sphere remains after kill then unequip, that unequip with no sphere is harmless, and that equipping again and killing spawns exactly one.

@@ -67,6 +67,20 @@
 		base.Unequip();
 		
 		_owner.onEnemyKilledEvent -= OnEnemyKilled;
+
+		// The sphere outlives the kill that spawned it, so it has to be ended here or it would keep
+		// affecting enemies after the passive is gone.
+		KillDanceTrigger();
+	}
+
+	// Ends the active sphere, if there is one. Safe to call when none was spawned or it has
+	// already expired.
+	void KillDanceTrigger() {
+		if(_trigger) {
+			_trigger.Kill();
+		}
+
+		_trigger = null;
 	}
 	
 	public void OnEnemyKilled( CombatActor enemy ) {
@@ -75,9 +89,7 @@
 		InterfaceManager.GetInstance().HUD.AddPlayerBuffIcon(Buff.BuffType.ATTACK_SPEED, "pylon_GUI_icon_DeathDance", duration);
 
 		// Removes the previous sphere so repeated kills replace it instead of piling up triggers.
-		if(_trigger) {
-			_trigger.Kill();
-		}
+		KillDanceTrigger();
 		
 		_trigger = ((GameObject)Object.Instantiate(_sphereTrigger, _owner.transform.position, Quaternion.identity)).GetComponent<AbilityTrigger>();
 		// Both size vectors are the diameter (radius × 2), so level 2 gives 30 on each axis. The
